When two connected icons sit very close together on the designer canvas, the flow link's arrowhead is wrong. It can point away from the target, its barbs can stretch back past the source, and if the two points coincide it stays wherever it was last drawn. Users read execution order from these arrows, so a reversed or stray one misleads. The arrowhead should show only when there is room for it between source and target, shrink when that room is tight, and return once the icons move apart. Links with ample room must look as they do today, and the existing visibility switches must keep working.

The arrowhead is aimed at a point on a square around the target, not at the target itself. GetConnectionPoint takes the direction from target to source and scales it so that its larger component is 17. That works as long as the source is outside the square. Nothing in the method compares 17 with the actual distance between the two points, so a close source gets a connection point that lies beyond it.

Take a source at (0,0) and a target at (10,0). The unit vector toward the source is (-1, 0), so the offset is (-17, 0) and the connection point is (-7, 0). DrawArrow is then asked to draw from (0,0) to (-7,0), which runs leftward, while the flow goes to the right. The tip lands at (-7, 0) and the barbs end near (2.51, 3.09) and (2.51, -3.09). The user sees a clean arrow that states the opposite of the truth.

A milder form appears just outside the square. With the target at (20,0) the connection point is (3,0), so the direction is right, but only 3 units separate it from the source. The factor len is 10 divided by 3, and the barbs are still 10 long. They end at about x = -6.51, behind the source they are supposed to start from.

The third case is coincident points. There d is zero, nx and ny are NaN, and the comment in GetConnectionPoint says that DrawArrow skips the result. Skipping means the barbs keep their previous coordinates. If an icon is dropped exactly onto another, the arrowhead stays at the place of the last successful drawing, detached from both.

All three come from one missing question: is there room for an arrowhead at all? Because the area around the target is a square, the right measure is the larger of the two axis distances, not the straight-line distance. A source at 15 by 15 from the target is about 21 units away in a straight line, yet it is inside the square. A Euclidean test against 17 would let it through and still draw a reversed arrow.

So I put that question in one method, UpdateArrow, which both MoveFromPoint and MoveToPoint call after the base class has moved the line. Today the two overrides repeat the same pair of statements, and a rule added to only one of them would make the outcome depend on which icon was dragged. UpdateArrow reads both endpoints, computes the larger axis distance, and records in hasArrowRoom whether it exceeds 17. The comparison is strict because at exactly 17 the connection point falls on the source itself and there is no direction left to draw.

With the distance in hand, GetConnectionPoint becomes simpler. Dividing 17 by the larger axis distance gives one scale for both components, which is what the normalisation followed by two conditionals works out today. For a source at (0,0) and a target at (100,50), the present lines give an offset of (-17, -8.5) and the point (83, 41.5). The new ones scale (-100, -50) by 0.17 and arrive at the same point. The method no longer has a zero division to worry about, since it is called only when the distance is above 17.

For the tight case I cap len at 1 in DrawArrow. The value len multiplies the vector from source to connection point, so a factor of 1 means the barb is as long as that stretch. With the target at (20,0), the barbs become 3 long and end near x = 0.15, just in front of the source. From a stretch of 10 units upward the quotient is at most 1 and the cap does nothing, so the usual arrowhead keeps its size. For (0,0) to (100,0) as the arguments of DrawArrow, len is still 0.1.

The cap also settles a rounding corner. If the source is a hair outside the square, the computed connection point could round onto the source and make the quotient infinite. Math.Min then yields 1, the vector is zero, and the barbs collapse to a point instead of turning into NaN. I considered shifting the connection point to the midpoint for close icons and drawing the arrow there, but it would then sit inside the square that the 17 offset is evidently meant to keep clear, probably under the icon.

Hiding has to cooperate with the two switches that exist. Today OnIsArrowLineVisibleChanged combines its argument with IsVisible, and RefreshVisibility combines its own with IsArrowLineVisible. Adding a third condition to each would leave two copies of a rule that must agree, plus a third in UpdateArrow. Instead RefreshArrowVisibility computes the answer from IsVisible, IsArrowLineVisible and hasArrowRoom, and every path calls it. Otherwise, switching IsArrowLineVisible off and on while two icons overlap would bring the last drawn arrowhead back at its old position.

Reading the properties inside RefreshArrowVisibility, not the callback argument, is safe because a dependency property already holds its new value when its change callback runs. The script canvas hides links with SetCurrentValue on FlowLink.IsVisibleProperty, which also raises the callback when the value changes, so that route should reach the same rule. Neither property changes its name, type or default. The link line and the sensor line keep following the visible argument alone; overlapping icons affect just the two barbs.

There is the question of what happens before anything is placed. The flag starts as false, so the barbs remain collapsed until the first successful update, even if both switches are on. Today they would be visible with no coordinates assigned, which draws nothing, so the user sees no difference. If one endpoint still has a NaN position, the larger axis distance is NaN as well, and UpdateArrow returns without touching the flag or the barbs. That matches DrawArrow, which tests its points for NaN first, and it avoids treating an unknown position as an overlap.

Recovery needs no extra work. Dragging an icon away triggers another move, the distance passes 17 again, the barbs get fresh coordinates, and only then is their visibility refreshed. That order matters a little: showing the barbs before drawing would expose the old position, if only within the same pass. A link that is hidden while its icons move also ends up right, because the flag is updated regardless of IsVisible and is consulted when the link is shown.

A test should pin the boundary and both directions of travel. With both switches on, a target at (17,0) from a source at (0,0) hides the barbs, (20,0) shows them with a length of 3, and (100,0) shows them with a length of 10 and the tip at (83,0). The diagonal at 15 by 15 must hide them, since that is where a straight-line measure would fail. It should also move the source as well as the target, toggle each switch while the points overlap, and check that the arrowhead returns after separation. The barbs are private, so such a test probably has to find them among the canvas children.

@@ -2,8 +2,9 @@
  * Draws a flow connection on the designer canvas as a Link plus two short Line segments that form
  * an arrowhead near the target end. Three dependency properties control display. IsVisible shows
  * or collapses the whole link. IsArrowLineVisible toggles only the arrowhead, which appears only
- * while the link is also visible. IsExecuted swaps the stroke to red and back. When either
- * endpoint moves, the base class moves the line and DrawArrow recomputes the arrowhead toward a
+ * while the link is also visible and its endpoints leave room for it. IsExecuted swaps the
+ * stroke to red and back. When either endpoint moves, the base class moves the line and
+ * UpdateArrow hides the arrowhead if there is no room, or else redraws it toward a
  * point offset from the target. The arrow lines are separate canvas children, so AddToCanvas and
  * RemoveFromCanvas handle them alongside the base visuals.
  */
@@ -64,11 +65,22 @@
 
         /// <summary>
         /// angle is a fraction of pi. Each barb is rotated pi*(1-0.1) and pi*(1+0.1) from the line
-        /// direction, 18 degrees either side of pointing back. length is the barb length in canvas
-        /// units.
+        /// direction, 18 degrees either side of pointing back. length is the full barb length in
+        /// canvas units; the barbs get shorter when the endpoints leave less room than that.
         /// </summary>
         private double angle = 0.1;
         private double length = 10;
+
+        /// <summary>
+        /// Half the side of the square around the target that the arrowhead stays out of.
+        /// </summary>
+        private const double ConnectionOffset = 17;
+
+        /// <summary>
+        /// Whether the source was outside that square at the last update. It is false until both
+        /// endpoints have been placed, so an arrowhead without coordinates is never shown.
+        /// </summary>
+        private bool hasArrowRoom;
 
         public FlowLink()
         {
@@ -112,17 +124,7 @@
 
         private void OnIsArrowLineVisibleChanged(bool visible)
         {
-            if (visible)
-            {
-                // The arrowhead appears only if the link itself is visible.
-                this.arrow1.Visibility = this.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-                this.arrow2.Visibility = this.IsVisible ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                this.arrow1.Visibility = Visibility.Collapsed;
-                this.arrow2.Visibility = Visibility.Collapsed;
-            }
+            this.RefreshArrowVisibility();
         }
 
         private void OnIsVisibleChanged(bool visible)
@@ -220,10 +222,7 @@
                 return;
             }
             base.MoveFromPoint(point);
-            // The arrow points from the source at a connection point offset from the target's
-            // centre, not at the target point itself.
-            var conn = GetConnectionPoint(this.FromEndPoint.Point, this.ToEndPoint.Point);
-            this.DrawArrow(this.FromEndPoint.Point, conn);
+            this.UpdateArrow();
         }
 
         protected override void MoveToPoint(Point point)
@@ -237,8 +236,32 @@
                 return;
             }
             base.MoveToPoint(point);
-            var conn = GetConnectionPoint(this.FromEndPoint.Point, this.ToEndPoint.Point);
-            this.DrawArrow(this.FromEndPoint.Point, conn);
+            this.UpdateArrow();
+        }
+
+        /// <summary>
+        /// Redraws the arrowhead for the current endpoints, or hides it when the source is on or
+        /// inside the square around the target. The connection point would then lie at or beyond
+        /// the source, and the arrow would point away from the target.
+        /// </summary>
+        private void UpdateArrow()
+        {
+            var from = this.FromEndPoint.Point;
+            var to = this.ToEndPoint.Point;
+            // The area around the target is a square, so the larger axis distance decides.
+            var distance = Math.Max(Math.Abs(from.X - to.X), Math.Abs(from.Y - to.Y));
+            if (Double.IsNaN(distance))
+            {
+                return;
+            }
+            this.hasArrowRoom = distance > ConnectionOffset;
+            if (this.hasArrowRoom)
+            {
+                // The arrow points from the source at a connection point offset from the target's
+                // centre, not at the target point itself.
+                this.DrawArrow(from, GetConnectionPoint(from, to, distance));
+            }
+            this.RefreshArrowVisibility();
         }
 
         private void DrawArrow(Point from, Point to)
@@ -255,9 +278,10 @@
             var pi = 3.14159265359;
 
             // len scales the direction vector to the barb length. For from (0,0) and to (100,0),
-            // len is 0.1. If the points coincide, len is infinite, the products become NaN, and
-            // the checks below return early.
-            var len = this.length / Math.Sqrt(Math.Pow((to.X - from.X), 2) + Math.Pow((from.Y - to.Y), 2));
+            // len is 0.1. The cap at 1 keeps the barbs no longer than the vector itself, so they
+            // never reach back past from; it also keeps len finite if the points coincide.
+            var len = Math.Min(
+                this.length / Math.Sqrt(Math.Pow((to.X - from.X), 2) + Math.Pow((from.Y - to.Y), 2)), 1);
 
             //１つ目の矢印
             sndX = to.X + (Math.Cos(pi * angle1) * (to.X - from.X) - Math.Sin(pi * angle1) * (from.Y - to.Y)) * len;
@@ -289,23 +313,15 @@
             this.arrow2.Y2 = -sndY;
         }
 
-        private Point GetConnectionPoint(Point from, Point to)
-        {
-            // Takes the unit vector from the target toward the source and scales it so its larger
-            // component is 17. This puts the point on a 34 by 34 square around the target. For
-            // from (0,0) and to (100,50): nx=-0.894 and ny=-0.447, so the offset is (-17, -8.5)
-            // and the point is (83, 41.5). Coincident points give NaN, which DrawArrow skips.
-            var d = Math.Sqrt(Math.Pow(from.X - to.X, 2) + Math.Pow(from.Y - to.Y, 2));
-            var nx = (from.X - to.X) / d;
-            var ny = (from.Y - to.Y) / d;
-            var cx = Math.Abs(nx) >= Math.Abs(ny)
-                        ? Math.Sign(nx) * 17
-                        : nx / Math.Abs(ny) * 17;
-            var cy = Math.Abs(nx) <= Math.Abs(ny)
-                        ? Math.Sign(ny) * 17
-                        : ny / Math.Abs(nx) * 17;
-
-            return new Point(to.X + cx, to.Y + cy);
+        private Point GetConnectionPoint(Point from, Point to, double distance)
+        {
+            // distance is the larger axis distance between the points. Scaling the vector from the
+            // target toward the source by it makes the larger component 17, which puts the point
+            // on a 34 by 34 square around the target. For from (0,0) and to (100,50): scale is
+            // 0.17, so the offset is (-17, -8.5) and the point is (83, 41.5).
+            var scale = ConnectionOffset / distance;
+
+            return new Point(to.X + (from.X - to.X) * scale, to.Y + (from.Y - to.Y) * scale);
         }
 
         private void Refresh()
@@ -323,17 +339,27 @@
                 this.Visibility = Visibility.Visible;
                 this.Line.Visibility = Visibility.Visible;
                 this.SensorLine.Visibility = Visibility.Visible;
-                this.arrow1.Visibility = this.IsArrowLineVisible ? Visibility.Visible : Visibility.Collapsed;
-                this.arrow2.Visibility = this.IsArrowLineVisible ? Visibility.Visible : Visibility.Collapsed;
             }
             else
             {
                 this.Visibility = Visibility.Collapsed;
                 this.Line.Visibility = Visibility.Collapsed;
                 this.SensorLine.Visibility = Visibility.Collapsed;
-                this.arrow1.Visibility = Visibility.Collapsed;
-                this.arrow2.Visibility = Visibility.Collapsed;
-            }
+            }
+            this.RefreshArrowVisibility();
+        }
+
+        /// <summary>
+        /// The only place that decides whether the barbs show: the link must be visible, its
+        /// arrowhead switched on, and the endpoints far enough apart to draw it.
+        /// </summary>
+        private void RefreshArrowVisibility()
+        {
+            var visibility = this.IsVisible && this.IsArrowLineVisible && this.hasArrowRoom
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+            this.arrow1.Visibility = visibility;
+            this.arrow2.Visibility = visibility;
         }
     }
 }
